When a firmware update cannot be started or its download cannot be queried, callers only get FAIL, with the reason left in the log. A device that was never reached looks the same as one that went silent and may already be updating, so nobody can judge whether another attempt is safe. Some failures do not surface at all: an empty reply, or a start reply without an id, leaves the result untouched. Callers should be able to learn why the latest call failed, and both kinds of unusable reply should come back as FAIL.

Both service calls in this class have the same weakness: they flatten very different outcomes into one value. In SendUpdateRequest2 the catch block takes any Exception, logs it and sets Result2 to RESULT_CODE_TYPE.FAIL. CheckDownloadStatus does the same with Result. The exception knows whether the host refused the connection or the reply never arrived, but that knowledge goes to the log and no further.

For most services that would only be an inconvenience. Here the first call starts a firmware update. If the connection was refused, nothing has happened on the device and sending again is harmless. If the request went out and the answer never came, the device may be updating at this moment, and a second start could land in the middle of it. A caller holding a bare FAIL cannot choose between these.

The second half of the problem is what happens when no exception is thrown but the reply is unusable. The start call copies the id and the result only under response != null && response.idSpecified. Otherwise the FirmwareUpdateResult2 is returned as it was created, so Result2 holds whatever its default is. If that is the first member of RESULT_CODE_TYPE, it could easily be the success code; I have to check the type, but I do not want the outcome to hang on it.

That condition also discards information the service did give. The existence of idSpecified says the id is optional in a reply, and the natural case for leaving it out is a refusal, where there is no update to identify. So a reply with result FAIL and no id, probably the ordinary way of saying no, is exactly the one whose result is thrown away today. CheckDownloadStatus has the smaller version of this: a null reply leaves both Result and Status as created.

I want one rule that holds after either call: the result is FAIL exactly when a reason is recorded. The reason is a small enumeration, FailureKind, with a message next to it, exposed as LastFailure and LastFailureMessage. The values follow what a caller can decide from them: NotReached, NoAnswer, IncompleteReply, ReportedByService, CallError, and None when the call did not fail.

The obvious alternative is to put the reason on the result objects. FirmwareUpdateResult2 and DownloadStatusResult are defined elsewhere, though, and are probably used by other communicators, so widening them reaches beyond this class. Letting the exceptions escape would break the promise the class makes now, that service errors come back as FAIL. WiseCore4FirmwareUpgraderSoap constructs this class, sends the update and then checks the download, and its calls keep compiling because the signatures do not move. Properties on the communicator are purely additive.

The price of properties is that they describe only the latest call. Each method therefore starts by resetting them to None and null, so a successful status query never carries a stale reason from an earlier one. Someone who wants the reason for a failed start has to read it before querying the download. Two threads sharing one communicator could also read each other's reason, which I accept for an object that sends one update and then follows it.

Classification rests on WebException, which is what an HTTP-based proxy raises for transport trouble. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all mean that no connection to the service was made, so they become NotReached. Timeout, ReceiveFailure and ConnectionClosed become NoAnswer. A timeout can also strike while still connecting, so NoAnswer must not claim that the request was received, only that it may have been. Leaning to the cautious side is right here, because wrongly calling a timeout harmless is the expensive mistake.

Everything else becomes CallError, including any exception that is not a WebException and statuses such as ProtocolError or SendFailure. I could split out service faults as their own kind, but the message already carries the fault text, and CallError makes no promise about whether the request was acted on. If the proxy wraps transport errors in another exception type, they also fall into CallError, which is vague but not misleading.

Replies need a little more care. A null reply to a start becomes FAIL with IncompleteReply. For a non-null reply I copy the service's own code whether or not an id is present, and copy the id when it is marked as specified. If the code is FAIL, the reason is ReportedByService. If the code is anything else but the id is missing, the caller has an update it cannot follow, so I return FAIL with IncompleteReply and put the service's actual code into the message so that it is not lost.

Take a start reply with result FAIL and idSpecified false. Under the present lines the condition is false, nothing is copied, and the caller receives the default Result2 and the default Id. Under the new lines Result2 is FAIL, Id is still the default, LastFailure is ReportedByService and the message says that the service refused the update request. If the same reply carries an id of 7, the caller gets 7 and FAIL as before, and now the reason as well.

Now take a start call that ends in a WebException with status Timeout. Today the result is FAIL with Id as created, and so it is afterwards, but LastFailure reads NoAnswer and LastFailureMessage holds the exception's message. With status ConnectFailure the result is again FAIL, and LastFailure reads NotReached. The two cases that were indistinguishable now differ in the one respect that matters for trying again.

For the download query, a non-null reply still hands over result and status as it does now, and a result of FAIL additionally records ReportedByService with the id in the message. A null reply becomes FAIL with IncompleteReply, while Status stays as created. This can be noticed by a polling caller: where it saw a default result it now sees a failure. That is intended, since an empty answer says nothing about the download.

Tests should pin the rule rather than the wording of the messages. For a start: a null reply, FAIL with and without an id, a non-FAIL code without an id, a non-FAIL code with an id, and a WebException for one status of each group plus a plain exception. Each should assert the result code and LastFailure together. For the query, a null reply, a FAIL reply and a good reply directly after a failed one are enough, the last proving that the reason is reset. The constructor creates its own proxy, so such tests probably need a local stub endpoint.

@@ -4,9 +4,12 @@
  * timeout. It then attaches the login token to the proxy. SendUpdateRequest2 starts an update
  * described by host information and a file location, CheckDownloadStatus queries the download by
  * id, and Logout ends the session. Service errors in these calls are logged and returned as FAIL
- * results, while a failing login in the constructor is not caught there.
+ * results, while a failing login in the constructor is not caught there. The reason for the latest
+ * failure is kept on the communicator, so that a request that never reached the service can be
+ * told from one that may have been acted on.
  */
 using System;
+using System.Net;
 using Fenvevo.Core.Adaptors.Soap;
 using log4net;
 using Fenvevo.Core.Services.Soap.FeatureExtention.FirmwareUpgrade;
@@ -15,6 +18,25 @@
 {
     public sealed class SoapFirmwareUpdateCommunicator2
     {
+        /// <summary>
+        /// Tells why a service call ended in FAIL.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The call did not fail.</summary>
+            None,
+            /// <summary>No connection was made, so the service has not seen the request.</summary>
+            NotReached,
+            /// <summary>No reply arrived; the service may have acted on the request.</summary>
+            NoAnswer,
+            /// <summary>The reply was empty, or an accepted update came without an id.</summary>
+            IncompleteReply,
+            /// <summary>The service itself answered FAIL.</summary>
+            ReportedByService,
+            /// <summary>Any other error during the call.</summary>
+            CallError
+        }
+
         private static readonly ILog Log = LogManager.GetLogger("fenvevo.log");
 
         private readonly IFirmwareUpdateService _firmwareUpdateService;
@@ -22,6 +44,16 @@
         /// The same communicator that logged in is kept so Logout can end its session.
         /// </summary>
         private readonly SoapAuthenticationAuthorizationCommunicator _authenticationService;
+
+        /// <summary>
+        /// Why the latest service call failed, or None when it did not. Each call resets it.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// Details of LastFailure, or null when the latest call did not fail.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
 
         public SoapFirmwareUpdateCommunicator2(SoapParams soapParams)
         {
@@ -44,8 +76,13 @@
             return firmwareUpdateService;
         }
 
+        /// <summary>
+        /// Starts an update. When LastFailure is NoAnswer afterwards, the update may be running
+        /// although the result is FAIL.
+        /// </summary>
         public FirmwareUpdateResult2 SendUpdateRequest2(SoapFirmwareUpdateParams2 firmwareUpgradeParams)
         {
+            RecordFailure(FailureKind.None, null);
             Log.Debug("SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Started"); 
             
             FirmwareUpdateResult2 result = new FirmwareUpdateResult2();
@@ -54,20 +91,38 @@
             try
             {
                 var response = _firmwareUpdateService.start_firmware_update(request);
-                // The id and result are copied only when the reply marks its id as present. A null
-                // reply, or one without an id, leaves the freshly created result as it was.
-                if (response != null && response.idSpecified)
-                {
-                    result.Id = response.id;
+                if (response == null)
+                {
+                    result.Result2 = RESULT_CODE_TYPE.FAIL;
+                    RecordFailure(FailureKind.IncompleteReply, "The service sent an empty reply to the update request.");
+                }
+                else
+                {
                     result.Result2 = response.result;
+                    if (response.idSpecified)
+                    {
+                        result.Id = response.id;
+                    }
+
+                    if (result.Result2 == RESULT_CODE_TYPE.FAIL)
+                    {
+                        RecordFailure(FailureKind.ReportedByService, "The service refused the update request.");
+                    }
+                    else if (!response.idSpecified)
+                    {
+                        // Without an id the download cannot be followed, so this counts as failed.
+                        result.Result2 = RESULT_CODE_TYPE.FAIL;
+                        RecordFailure(FailureKind.IncompleteReply, "The service answered " + response.result + " but gave no update id.");
+                    }
                 }
             }
             catch (Exception excep)
             {
                 Log.Error("SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Exception caught:", excep);
                 
-                // Only Result2 is set on failure; Id is left as created.
+                // Of the result only Result2 is set here; Id is left as created.
                 result.Result2 = RESULT_CODE_TYPE.FAIL;
+                RecordFailure(ClassifyException(excep), excep.Message);
             }
 
             Log.Debug("SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Finished"); 
@@ -77,6 +132,7 @@
 
         public DownloadStatusResult CheckDownloadStatus(int id)
         {
+            RecordFailure(FailureKind.None, null);
             Log.Debug("SoapFirmwareUpdateCommunicator.CheckDownloadStatus(): Started"); 
             
             DownloadStatusResult result = new DownloadStatusResult();
@@ -90,11 +146,20 @@
             try
             {
                 var response = _firmwareUpdateService.get_download_status(request);
-                // A null reply leaves both Result and Status as created.
+                // A null reply counts as failed and leaves Status as created.
                 if (response != null)
                 {
                     result.Result = response.result;
                     result.Status = response.status;
+                    if (result.Result == RESULT_CODE_TYPE.FAIL)
+                    {
+                        RecordFailure(FailureKind.ReportedByService, "The service reported a failure for download " + id + ".");
+                    }
+                }
+                else
+                {
+                    result.Result = RESULT_CODE_TYPE.FAIL;
+                    RecordFailure(FailureKind.IncompleteReply, "The service sent an empty reply for download " + id + ".");
                 }
             }
             catch (Exception excep)
@@ -102,11 +167,43 @@
                 Log.Error("SoapFirmwareUpdateCommunicator.CheckDownloadStatus(): Exception caught:", excep);
                 
                 result.Result = RESULT_CODE_TYPE.FAIL;
+                RecordFailure(ClassifyException(excep), excep.Message);
             }
 
             Log.Debug("SoapFirmwareUpdateCommunicator.CheckDownloadStatus(): Finished"); 
             
             return result;
+        }
+
+        private void RecordFailure(FailureKind kind, string message)
+        {
+            LastFailure = kind;
+            LastFailureMessage = message;
+        }
+
+        private static FailureKind ClassifyException(Exception excep)
+        {
+            var webException = excep as WebException;
+            if (webException == null)
+            {
+                return FailureKind.CallError;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return FailureKind.NotReached;
+                // A timeout can also strike while connecting, so it does not prove that the
+                // request was received, only that it may have been.
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return FailureKind.NoAnswer;
+                default:
+                    return FailureKind.CallError;
+            }
         }
 
         private static start_firmware_updateRequest GetFirmwareUpdateRequest(SoapFirmwareUpdateParams2 firmwareUpgradeParams)
